The navigation trace leaves out every search that lands nowhere. A step reaches the results only when a landing arrives, so a search that is superseded by another one, or that is the last thing a run does, disappears along with everything it included and excluded. Those are the steps someone debugging navigation most needs to see.

Every started step should appear in the results, in the order started. One without a landing should say so, and whether nothing was considered, everything was excluded, or how many results were included and excluded. Steps that do land should read as they do now.

The collector holds one step in `current` and a list of finished steps in `results`. The only thing that puts a step into that list is `onLanded`, which stamps `current` with a "Landed on" text and appends it. Both `onSearchNext` and `onGlobalEntries` simply assign a fresh `ImmutableNavStep` to `current`. Whatever was there before is dropped unless it has already landed, and the comment in `onSearchNext` says as much.

That is a poor fit for a debug trace. When navigation goes where it should, the landing is usually visible anyway. The trace earns its keep when a search finds nothing, and that is the case in which the step and its included and excluded lists are thrown away.

Take a run that searches from a cursor printing as Q1 with an operation printing as NEXT. Three results arrive, all with an absolute value of false, so they go to the excluded list. Then `onGlobalEntries` fires and entry B is landed on. Today `results` holds one step, "Processing global entries" with "Landed on B". Nothing shows that a search from Q1 ever happened, or that three candidates were turned down.

The obvious repair is to append the outgoing `current` whenever a search callback is about to replace it. That handles the run above, but it misses the last step. If a run ends on a search that never lands, no further search callback comes along to push it into the list, and none of the callbacks I am working with signals the end of a run. The final failed search is arguably the most interesting one of all, so I don't want a solution that depends on a later event.

So I turn it around: a step goes into `results` the moment it starts, already carrying a text that says it has no landing. If a landing arrives, the landed version takes the place of that entry. If none ever arrives, the entry is already right. Both search callbacks need the same start sequence, so it belongs in one small helper, `startStep`, which takes the title.

The text should say more than that nothing was landed on, because the reason differs. Having no candidates at all suggests the search had nothing to look at, while having every candidate excluded points at conditions. Some included results and still no landing is a third situation. `describeNoLanding` distinguishes these from the sizes of the step's two lists: "No landing: no results were considered", "No landing: all results were excluded (3)", or something like "No landing: 2 included, 1 excluded".

Since I can't rely on a closing event, that text has to keep up as results arrive. After filing a result, `onRelevantResult` asks `current` for a copy with a recomputed text and stores it over the open entry. The existing comment on `withResult` says the same included and excluded lists are passed to the new step, so earlier results are carried along. The remark that no new step is built stops being true, so it has to be reworded.

With the same run, the new lines give two entries. The first is "Searching for next from Q1 with operation NEXT" with the result "No landing: all results were excluded (3)". The second is "Processing global entries" with "Landed on B", the same as now. If the run stops right after the third exclusion, today's list is empty, while the new one holds the first of those entries.

Repeated landings need care. At present, landing on A and then on B within one step appends two entries, and landing on A twice appends the same instance twice. I want to keep that. A boolean, `awaitingLanding`, records whether the last entry is still the placeholder. The first landing replaces it and clears the flag, and any later landing appends as it does today. Without the flag, a landing on B would overwrite the one on A.

The flag matters for late results too. If a relevant result arrives after a landing, it is still filed in the current step's list, but the "Landed on" text must not be overwritten with a no-landing one. The refresh therefore runs only while the flag is set, which leaves that case as it is now.

Ordering holds up because only one step is current at a time. The open entry is always the last one in `results`, so replacing the element at size minus one is enough and there is no index to carry around. This does assume that nobody empties or extends the list between a step starting and landing. The field is private, so that is probably so, but any place that hands the list out should be checked for it.

For consumers the visible difference is extra entries whose result starts with "No landing", and that an entry is present as soon as its step starts. Anything that treats the number of entries as the number of landings would now count too many, which still has to be checked where the trace is read. `DetermineNextFieldTask` creates the collector with no arguments and keeps it in a field, and that keeps working unchanged. The rule that a step must be started before results or a landing arrive also stays as it is.

The cost is one extra step object per result and one list replacement, which I consider negligible for a debug collector. I prefer that to a finishing method which callers would have to remember to invoke, since forgetting it would lose the last step again. The title texts and the "Landed on" text stay exactly as they are.

A test should pin the superseded search and the run that ends without a landing, each with its expected text. It should also cover a step with no results, one with a mix of included and excluded results, and a plain landing that yields exactly one entry. Two landings in one step should give two entries, and a result arriving after a landing should leave the landing text alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a readable trace of a navigation run as a list of ImmutableNavStep values. onSearchNext
- * and onGlobalEntries each replace current with a new titled step. onRelevantResult files each
- * result into that step's included or excluded list. onLanded stamps the step with a "Landed on"
- * result and appends it to results. A step must be started before results or a landing arrive,
- * because the other two methods dereference current.
+ * and onGlobalEntries each start a new titled step, which goes into results at once with a
+ * "No landing" result. onRelevantResult files each result into that step's included or excluded
+ * list and brings the "No landing" text up to date. onLanded stamps the step with a "Landed on"
+ * result, which takes the place of the "No landing" entry. A search that is superseded, or that is
+ * the last thing a run does, therefore stays in the trace. A step must be started before results
+ * or a landing arrive, because the other two methods dereference current.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,8 +26,8 @@
 		private global::kotlin.Unit onRelevantResult(RelevantResult relevantResult)
 		{
 			// A result goes to the included list when getIncluded().getAbsoluteValue() is true and
-			// to excluded otherwise; the step's own list is changed in place and no new step is
-			// built.
+			// to excluded otherwise; the step's own list is changed in place. A new step is built
+			// only to refresh the "No landing" text, and it shares both lists with the old one.
 			if (relevantResult.getIncluded().getAbsoluteValue())
 			{
 				current.included().add(relevantResult);
@@ -33,6 +35,12 @@
 			else
 			{
 				current.excluded().add(relevantResult);
+			}
+			// A result that arrives after the landing must not overwrite the "Landed on" text.
+			if (awaitingLanding)
+			{
+				current = current.withResult(describeNoLanding());
+				storeOpenStep();
 			}
 			return kotlin.Unit.INSTANCE;
 		}
@@ -43,44 +51,98 @@
 		{
 			// withResult passes the same included and excluded lists to the new step, so results
 			// filed before landing stay visible in the stored step. Landing twice on entry "A"
-			// gets the same instance back from withResult and adds it to results twice.
+			// gets the same instance back from withResult and leaves it in results twice: the first
+			// landing takes the place of the open entry, any later one is appended.
 			current = current.withResult(new java.lang.StringBuilder().append("Landed on ").append(entry.getId()).toString());
+			if (awaitingLanding)
+			{
+				storeOpenStep();
+				awaitingLanding = false;
+			}
+			else
+			{
+				results.add(current);
+			}
+			return kotlin.Unit.INSTANCE;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
+		private global::kotlin.Unit onSearchNext(NavList list, NavData data)
+		{
+			// A previous step that never reached onLanded stays in results with its "No landing"
+			// text.
+			startStep(new java.lang.StringBuilder().append("Searching for next from ").append(data.getCursor()).append(" with operation ").append(data.getOperation()).toString());
+			return kotlin.Unit.INSTANCE;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
+		private global::kotlin.Unit onGlobalEntries(NavList list, NavData data)
+		{
+			startStep("Processing global entries");
+			return kotlin.Unit.INSTANCE;
+		}
+
+		/// <summary>
+		/// Makes a new step current and files it in results right away. No callback marks the end of
+		/// a run, so waiting for a later event would lose the last step.
+		/// </summary>
+		private void startStep(string title)
+		{
+			current = ImmutableNavStep.of(title);
+			current = current.withResult(describeNoLanding());
 			results.add(current);
-			return kotlin.Unit.INSTANCE;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-		private global::kotlin.Unit onSearchNext(NavList list, NavData data)
-		{
-			// Replaces current outright, so a step that never reached onLanded is not kept in
-			// results.
-			current = ImmutableNavStep.of(new java.lang.StringBuilder().append("Searching for next from ").append(data.getCursor()).append(" with operation ").append(data.getOperation()).toString());
-			return kotlin.Unit.INSTANCE;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-		private global::kotlin.Unit onGlobalEntries(NavList list, NavData data)
-		{
-			current = ImmutableNavStep.of("Processing global entries");
-			return kotlin.Unit.INSTANCE;
+			awaitingLanding = true;
+		}
+
+		/// <summary>
+		/// Puts current in the place of the open entry, which is always the last one in results.
+		/// Only valid while awaitingLanding is true.
+		/// </summary>
+		private void storeOpenStep()
+		{
+			results.set(results.size() - 1, current);
+		}
+
+		/// <summary>
+		/// Result text for current as long as it has no landing, based on what was filed so far.
+		/// </summary>
+		private string describeNoLanding()
+		{
+			int included = current.included().size();
+			int excluded = current.excluded().size();
+			if (included == 0 && excluded == 0)
+			{
+				return "No landing: no results were considered";
+			}
+			if (included == 0)
+			{
+				return new java.lang.StringBuilder().append("No landing: all results were excluded (").append(excluded).append(")").toString();
+			}
+			return new java.lang.StringBuilder().append("No landing: ").append(included).append(" included, ").append(excluded).append(" excluded").toString();
 		}
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Steps in landing order; each element is whatever current was at the moment onLanded ran.
+		/// Steps in the order they were started, with or without a landing. A step that lands more
+		/// than once has one element per landing.
 		/// </summary>
 		[Signature("Ljava/util/List<Lcom/intuit/lorlaro/interview/task/impl/ImmutableNavStep;>;")]
 		private global::java.util.List results;
 
 		/// <summary>
-		/// Step that result and landing callbacks write into; reassigned by both search callbacks
-		/// and by onLanded.
+		/// Step that result and landing callbacks write into; reassigned by all four callbacks.
 		/// </summary>
 		private ImmutableNavStep current;
+
+		/// <summary>
+		/// True from the start of a step until its first landing; while true, the last element of
+		/// results is current with its "No landing" text.
+		/// </summary>
+		private bool awaitingLanding;
 		#endregion
 
 		#region Classes
